When a component update job hits a data access error, the component is told to disconnect and the job restarts at once. The restarted run can send its commands while that disconnect is still unanswered, and a failed disconnect goes unnoticed. If the error is permanent, the job asks for a restart every time and never gives up. A restarted run should send nothing until the earlier disconnect has finished, whether it succeeded or failed. A job should restart at most three times after data access errors and then abort, so that a broken job cannot occupy a component forever.

HandleDataAccessError does two things today. It calls SendReceiveAsync with a DisconnectComponentCommand and discards what comes back, then returns true unconditionally. By its own documentation, true means the execution is restarted and false means it is aborted. So the method starts a conversation with the component, walks away from it, and tells the workflow to begin again. Both halves are a problem, and both concern the same moment: what happens between a failed run and the next one.

The first half is an ordering problem. The begin step, SendListOfForSendCommands, returns Continue straight away, so nothing in this class holds the restarted run back until the component has answered the disconnect. Suppose the disconnect takes 200 ms to be answered and the workflow restarts within 5 ms. Under the present lines the begin step completes at once and the first stored command can go out while the disconnect is outstanding. The component may then drop the connection in the middle of the new run, or the replies may interleave. With the new lines the begin step completes only when the disconnect has finished, about 195 ms later, and the stored commands follow after that.

The second half is the missing limit. If the job data cannot be read because it is permanently bad, each attempt ends in the same handler and each answer is true. Four errors in a row give true, true, true, true today, and so does any longer series. With a limit of three restarts the same series gives true, true, true, false, and the false uses the abort path that the method's contract already describes. A job that fails once and then recovers sees true exactly as before.

The obvious way to fix the ordering would be to wait for the disconnect inside HandleDataAccessError. That method is a synchronous override returning bool, so waiting there means blocking a thread on asynchronous communication, which invites a deadlock if the handler needs that same context to complete. Changing the signature is not possible from this class alone. The begin step, however, is already asynchronous and exists to run ahead of the stored commands, so it is the natural place to await. I therefore keep the disconnect as a task in a field, initially Task.CompletedTask, and await it there. A first run awaits a completed task and loses no time.

I do not know for certain in which order the workflow fetches the command list and runs the begin step. If the list comes first, a second data access error could arrive before the begin step ever awaited the first disconnect. Simply overwriting the field would then lose track of the earlier send and put two disconnects on the wire together. To be safe in either order, each new disconnect first awaits the previous one, so the field always stands for everything still outstanding.

Failure of the disconnect needs a decision. Today it does not stop the restart, because nobody looks at the result. If I let the exception reach the begin step, a component that has already dropped the connection would make every restart fail for a reason unrelated to the data. The send is only a courtesy before starting over, and a component that is really unreachable will most likely show it on the first command of the new run. So the helper catches the exception itself. That also covers the final abort, where the begin step probably does not run again and the task would otherwise fault unobserved. An exception thrown directly by the send call no longer escapes the handler either.

The counter belongs to the instance, and the instance is built for one DoComponentJob, so the limit is per job. ComponentUpdater holds an UpdateManager of this type, and I assume the manager keeps the same instance across restarts; that still has to be checked, because a fresh instance would start counting from zero. I deliberately do not reset the counter when a later attempt gets further, since an error that comes back at a later stage would then loop without end again.

The begin step now depends on the send completing at some point. I expect SendReceiveAsync to time out by itself, as the normal commands need that too, but it is worth confirming. The comment saying the job has no steps before or after the stored commands stops being accurate, so I split it: the begin step explains the wait, and the end step says that nothing is left to do there.

A test should use a fake communication handler whose disconnect is completed by hand. It should show that the begin step stays incomplete until the disconnect finishes, that it returns Continue when the disconnect throws, and that a second error does not send its disconnect before the first has ended. A separate case should call the handler four times and expect three restarts followed by an abort, with a disconnect attempted every time, including the last.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,7 +18,18 @@
 /// <seealso cref="ObroRio.OssAccess.Domain.Devices.Models.CommunicationGenerateDeviceCommands&lt;ObroRio.OssAccess.Domain.Devices.Entities.Job.DoComponentJobResponse&gt;" />
 public class GetUpdateForComponent(DoComponentJob doComponentJob) : CommunicationGenerateDeviceCommands<DoComponentJobResponse>
 {
+	/// <summary>
+	/// The number of times one job is restarted after data access errors before it is aborted.
+	/// </summary>
+	private const int MaxDataAccessRestarts = 3;
+
 	private readonly DoComponentJob doComponentJob = doComponentJob;
+
+	private int dataAccessRestarts;
+
+	// Covers every disconnect started by HandleDataAccessError that may still be unanswered.
+	// This task never faults, see DisconnectAsync.
+	private Task pendingDisconnect = Task.CompletedTask;
 
 	/// <summary>
 	/// Builds the response object.
@@ -46,9 +58,11 @@
 	/// <returns>Methods to be executed will be returned.</returns>
 	public override async Task<WorkflowCommandsReturnCode> SendListOfForSendCommands(IDeviceCommunicationHandler deviceCommunication)
 	{
-		// This job has no steps before or after the stored commands; all work comes from
-		// GetListOfCommandsFromDataAccess.
-		return await Task.FromResult(WorkflowCommandsReturnCode.Continue);
+		// After a data access error the component is still being disconnected when the execution
+		// restarts. The stored commands must not be sent before that has finished.
+		await pendingDisconnect;
+
+		return WorkflowCommandsReturnCode.Continue;
 	}
 
 	/// <summary>
@@ -58,6 +72,8 @@
 	/// <returns>Methods to be executed will be returned.</returns>
 	public override async Task<WorkflowCommandsReturnCode> SendListOfAfterSendCommands(IDeviceCommunicationHandler deviceCommunication)
 	{
+		// This job has no steps after the stored commands; all work comes from
+		// GetListOfCommandsFromDataAccess.
 		return await Task.FromResult(WorkflowCommandsReturnCode.Continue);
 	}
 
@@ -67,14 +83,41 @@
 	/// <param name="deviceCommunication">The device communication.</param>
 	/// <returns>
 	/// If the method returns true it signals to restart the execution. If it is false the execution will be aborted.
+	/// One job is restarted at most <see cref="MaxDataAccessRestarts"/> times.
 	/// </returns>
 	public override bool HandleDataAccessError(IDeviceCommunicationHandler deviceCommunication)
 	{
-		// The disconnect is started without awaiting it, so the method returns before the
-		// component answers and any failure of that send is not observed here.
-		_ = deviceCommunication.SendReceiveAsync<DisconnectComponentResponse>(new DisconnectComponentCommand());
-		// Returning true asks the workflow to restart execution after a data access error instead
-		// of aborting.
+		// This method cannot await the disconnect, so the task is kept and awaited by
+		// SendListOfForSendCommands when the execution restarts.
+		pendingDisconnect = DisconnectAsync(pendingDisconnect, deviceCommunication);
+
+		// The counter is never reset, so an error that keeps coming back ends in an abort.
+		if (dataAccessRestarts >= MaxDataAccessRestarts)
+		{
+			return false;
+		}
+
+		dataAccessRestarts++;
 		return true;
 	}
+
+	/// <summary>
+	/// Disconnects the component once an earlier disconnect has finished.
+	/// </summary>
+	/// <param name="previousDisconnect">The earlier disconnect.</param>
+	/// <param name="deviceCommunication">The device communication.</param>
+	/// <returns>A task that completes when the disconnect was answered or has failed.</returns>
+	private static async Task DisconnectAsync(Task previousDisconnect, IDeviceCommunicationHandler deviceCommunication)
+	{
+		await previousDisconnect;
+
+		try
+		{
+			await deviceCommunication.SendReceiveAsync<DisconnectComponentResponse>(new DisconnectComponentCommand());
+		}
+		catch (Exception)
+		{
+			// A failed disconnect must not prevent the restart.
+		}
+	}
 }
